The Codec7 decoder says nothing when a record does not fit what it knows. An IO element with an unrecognised ID disappears without a sign, undefined bits in the record mask are passed over, and a record that breaks off early raises a bare exception that does not say where decoding stopped. Please have all three cases leave a message in the application's trace output, with enough detail to find the record and the offending value. Decoded values, the returned byte count and the exceptions callers receive must stay as they are.

The decoder handles the records it expects and is silent about everything else. The switch on `iObjectID` ends at case 24 with no default, so an unlisted ID matches nothing and its value, though already read, leaves no trace. The mask byte goes into `iMaskFlags`, and nothing there checks whether it carries bits the decoder has no meaning for. A failed read simply leaves `DoParseData` as an exception, and the local `iOffset`, the one number that says how far decoding came, is lost with it.

These cases matter differently. An unknown ID is harmless to the rest of the record, because the offset advances by the group's width before the switch runs, but it means a device sends something we drop. An unknown mask bit is more worrying: it probably announces a block we do not consume, in which case the bytes after the known fields could be misread by whatever comes next. A short record is the plainest failure, and today the exception alone does not separate a missing mask byte from a value cut off near the end.

I use `Trace` from `System.Diagnostics`, since it is in the standard library and needs no logger to be handed in. The tempting alternative is `AddStatus`, which is how this class already reports things, but status values are decoded data. Adding names such as an unknown ID there would change what every consumer of the packet receives, and that is a different decision from making decoding problems diagnosable.

For the failed read I need the offset in a place that outlives the failure. Putting the whole body inside a try block would work but would re-indent the entire method for no gain. Instead `DoParseData` keeps its signature and becomes a thin wrapper, while the decoding moves to a private method, `ParseCodec7Record`, that takes `iOffset` by reference. A returned count would not help, because nothing is returned when a read throws. The wrapper writes its warning and uses a plain `throw;`, so the caller gets the same exception object. I catch `Exception` rather than only `IndexOutOfRangeException` because the `TelTcpParser` helpers may signal a short buffer with another type; I have not confirmed which.

Take a buffer of four bytes with `iStart` 0. Assuming the time and priority word reads normally, `iOffset` is 4 when the mask is read, and `arrData[ 4 ]` throws `IndexOutOfRangeException`. At present that exception is all there is. With the change it still arrives, preceded by a warning that the record at 0 failed at offset 4 in a buffer of 4 bytes. Now take mask 0x1A: the bits outside 0x0F come to 0x10, which passes unremarked today and will give a warning naming both 0x10 and 0x1A. Decoding then carries on exactly as before, as I do not want to reject records that are accepted now.

For an unknown element, say ID 25 with a one-byte value of 7, the present switch does nothing. The new default case writes an information message with the record start, the ID, the width and the value, and adds no status. I choose information over warning because the record is still aligned and usable. A device that always sends such an ID will produce a message each time, which I accept, since trace listeners can filter by level.

Two details need care. The warning reads the buffer length, so I guard against a null array there; otherwise the diagnostic could throw and replace the original exception. The comment beside the offset advance speaks of IDs the switch ignores, which stops being accurate, so it needs new wording. `TelUdpParser` creates this class with its parameterless constructor, and that stays untouched.

A test should attach a trace listener and pin down the three cases above: the four-byte buffer throws the same exception type and leaves one warning with offset 4, mask bit 0x10 leaves a warning without altering the result, and ID 25 leaves a message while the returned count still includes its bytes. A record with only known bits and IDs should leave no message at all.

@@ -5,6 +5,7 @@
  * the number of bytes consumed from iStart.
  */
 using System;
+using System.Diagnostics;
 
 using Privitix.Geo;
 using WelmeRel.Online.Command;
@@ -22,7 +23,26 @@
 		protected override int	DoParseData( byte[] arrData, int iStart )
 		{
 			int iOffset = 0;
-
+			try
+			{
+				ParseCodec7Record( arrData, iStart, ref iOffset );
+			}
+			catch( Exception ex )
+			{
+				// iOffset tells how far the decoding came; the exception itself goes on to the
+				// caller unchanged.
+				Trace.TraceWarning(
+					"Codec7 record at {0}: decoding failed at offset {1}, buffer has {2} bytes: {3}",
+					iStart, iOffset, arrData == null ? 0 : arrData.Length, ex.Message );
+				throw;
+			}
+			return iOffset;
+		}
+
+		// Decodes the record at iStart. iOffset is passed by reference so that the position
+		// reached is still known when a read fails.
+		private void	ParseCodec7Record( byte[] arrData, int iStart, ref int iOffset )
+		{
 			DateTime dtEventTime = TelTcpParser.ParseDateTime2007( arrData, iStart + iOffset );
 			// Priority (2 bits)
 			uint uiPriority = (uint)TelTcpParser.ParseInt32( arrData, iStart + iOffset );
@@ -38,6 +58,15 @@
 			int iMaskFlags = (int)( arrData[ iStart + iOffset ] );
 			iOffset++;
 
+			// Only the low four bits have a meaning here; any other bit may announce data that
+			// is not consumed below.
+			int iUnknownFlags = iMaskFlags & ~0x0F;
+			if( iUnknownFlags != 0 )
+			{
+				Trace.TraceWarning( "Codec7 record at {0}: unknown bits 0x{1:X2} in mask 0x{2:X2}",
+					iStart, iUnknownFlags, iMaskFlags );
+			}
+
 			bool bGpsHasValidDataFlag = ( iMaskFlags & 0x01 ) != 0;
 
 			// Mask bits 0x02, 0x04 and 0x08 add value widths 1, 2 and 4 in that order; mask 0x0A,
@@ -168,7 +197,7 @@
 					{
 						iObjectValue = TelTcpParser.ParseInt32( arrData, iStart + iOffset );
 					}
-					// The offset advances by the width even for IDs the switch ignores, which
+					// The offset advances by the width even for IDs the switch only traces, which
 					// keeps later objects aligned.
 					iOffset += arrData_Octal[ j ];
 
@@ -212,12 +241,17 @@
 						case 24:
 							AddStatus( "MinusButtonPressed", iObjectValue != 0 );
 							break;
-					}
-				}
-			}
-
-			// iOffset counts bytes from iStart and covers every field read above.
-			return iOffset;
+						default:
+							// No status value is known for this ID.
+							Trace.TraceInformation(
+								"Codec7 record at {0}: unknown IO element {1}, {2}-byte value {3}",
+								iStart, iObjectID, arrData_Octal[ j ], iObjectValue );
+							break;
+					}
+				}
+			}
+
+			// iOffset now counts bytes from iStart and covers every field read above.
 		}
 	}
 }
